When the Slot270 swap-icons progress goes wrong, nothing records why. Unusable progressive states at start-up, a start-up without CHANGE_MODE checkpoints, and checkpoints that are out of order or registered twice all pass silently. So does a progress value beyond every step, which still yields an ordinary-looking step id. The remaining distance can also come out negative or fail on a missing step without any context. We want diagnostic output that shows the loaded steps, each change of the tracked step id and these suspicious states. Returned values and exceptions must stay exactly as they are.

This class turns a raw progress value into a step id, and the step ids, crossed-step counts and remaining distances it returns rest on two pieces of internal state: the list `_progressiveSteps` and the field `_previousProgressId`. Neither leaves any trace when it is filled or changed. If the feature displays a wrong step or a wrong distance, the returned integers alone do not say whether the server data, the initialisation or the sequence of calls is to blame.

The first silent spot is `InitProgress`. When the progressive states are not a `List`, the method simply returns. When they are a list but hold no CHANGE_MODE checkpoint, it carries on and seeds `_previousProgressId` from the first state. Either way the failure surfaces later and somewhere else. I want a warning in both cases, plus one information line with the steps held after loading and another with the seeded id. The steps have to be traced before the seeding, because `states.FirstOrDefault().id` can throw on an empty list if `ProgressiveState` is a class, and the warning would then be lost.

The order of the steps matters as much as their presence. The lookup stops at the first step that is larger than the progress, so it assumes ascending values. With steps 10, 40 and 25, a progress argument of 30 in a state that is not completed stops at 40 and gives id 1, although two of the steps, 10 and 25, are already reached. Today nothing points at the order. With the check in `TraceSteps`, start-up warns that step 25 follows 40. Running `InitProgress` twice is caught by the same comparison: the list becomes 10, 25, 40, 10, 25, 40, and the warning says that 10 follows 40.

Next comes the lookup itself. If the progress is greater than every step, no branch of the loop sets `number`, and the id stays 0. With steps 10, 25 and 40 and a progress argument of 50, the method stores and returns 0, which looks exactly like a player who has reached nothing. That result stays, but `TraceProgressId` now warns that progress 50 is beyond all 3 steps. If the previous id was 2, it also reports the move from 2 to 0.

That change line is valuable on its own. `GetCurrentProgressId` computes `stepsPassed` from `_previousProgressId` and then overwrites the field, and `GetCurrentProgressIdFromProgress` overwrites it as well. `Slot270FakeReelsProvider` calls `GetCurrentProgressId` and discards the out value, so whichever caller comes first consumes the crossed steps. If the id goes from 1 to 3 in that call, the next call at the same progress gets 0 for `stepsPassed`. The message names the method that moved the id, which makes such an ordering problem readable. I trace only when the id differs, so repeated calls with an unchanged id produce no information lines.

`GetRemainToReachProgress` is where a bad id does its damage. The book controller passes it the id it has just obtained, so id 0 with progress 50 gives 10 - 50 = -40, a negative distance that is returned without comment. The other case is progress exactly on the last step: with the same three steps, id 2 and progress 40 give a zero distance, and the lookup of index 3 then throws `ArgumentOutOfRangeException`. The new lines warn about the negative value and still return -40. They also warn just before the failing lookup, which still throws the same exception.

I considered correcting these cases instead, for example by sorting the steps, clearing the list on a second initialisation or clamping the distance at zero. Each of those changes what callers receive, and each would hide the data problem that I want to see. Whether an out-of-order list is a server fault or a legitimate configuration still has to be established, and the diagnostics are what will answer that.

For the output I use `System.Diagnostics.Trace`, because it belongs to the standard library and adds no constructor parameter, so the dependency setup of this class is untouched. Its methods only take effect in builds that define the `TRACE` symbol, and a listener must forward the text to wherever the team reads its logs. That part of the setup still has to be checked. Two small wrappers, `TraceInfo` and `TraceWarning`, add a common prefix so that the messages can be filtered.

The order of calls inside the id methods needs care. `TraceProgressId` compares the new id with `_previousProgressId`, so it has to run before the assignment, otherwise it would never see a difference. In `GetCurrentProgressId`, `stepsPassed` is calculated before both, so its value is unaffected.

A test can attach a listener and pin down both sides. For steps 10, 25 and 40 in order there should be no warning at start-up, while 10, 40, 25 should give exactly one. Progress 50 passed to `GetCurrentProgressIdFromProgress` while the state is not completed should still return 0, now with a warning. Id 2 at progress 40 in a state that is not completed should warn and still throw. A second lookup with the same id should add no information line.

@@ -11,6 +11,7 @@
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TelmeRia.Slot.Slot.Slot270.Configs;
 using Slots.Common.API.Model.Machine;
@@ -77,6 +78,7 @@
                     break;
                 }
             }
+            TraceProgressId(nameof(GetCurrentProgressIdFromProgress), progress, number);
             _previousProgressId = number;
             return number;
         }
@@ -110,6 +112,7 @@
             }
             // Steps crossed since the previous call: a previous id of 1 and a new id of 3 give 2.
             stepsPassed = number - _previousProgressId;
+            TraceProgressId(nameof(GetCurrentProgressId), temp, number);
             _previousProgressId = number;
             return number;
         }
@@ -137,10 +140,19 @@
             remainToReach = _progressiveSteps[currentProgressId] - currentProgress;
             if (remainToReach == 0)
             {
+                // Without a following step the lookup below throws, so the state is traced first.
+                if (currentProgressId + 1 >= _progressiveSteps.Count)
+                {
+                    TraceWarning($"no step follows step id {currentProgressId} at progress {currentProgress}");
+                }
                 // If progress sits exactly on that step, the distance is measured to the following
                 // step instead: id 1 at progress 25 gives 40 - 25 = 15.
                 remainToReach = _progressiveSteps[currentProgressId + 1] - currentProgress;
             }
+            if (remainToReach < 0)
+            {
+                TraceWarning($"remaining distance is {remainToReach} for step id {currentProgressId} at progress {currentProgress}");
+            }
             return remainToReach;
         }
         
@@ -149,6 +161,7 @@
             // When the states are not a List, the step list stays empty.
             if (!(_startGameResponseProvider.Response.SpinResponse.ProgressiveStates is List<ProgressiveState> states))
             {
+                TraceWarning("InitProgress: progressive states are missing or not a List, no steps were added");
                 return;
             }
             
@@ -167,10 +180,53 @@
                 }
             }
 
+            TraceSteps();
+
             // Seeds the previous id from the first state's id, so the first GetCurrentProgressId
             // call counts the steps passed from there.
             _previousProgressId = states.FirstOrDefault().id;
-        }
+            TraceInfo($"InitProgress: previous step id starts at {_previousProgressId}");
+        }
+
+        /// <summary>
+        /// Traces the loaded steps and warns when there are none or when they do not ascend, which
+        /// also happens when InitProgress runs twice.
+        /// </summary>
+        private void TraceSteps()
+        {
+            var steps = string.Join(", ", _progressiveSteps);
+            TraceInfo($"InitProgress: steps [{steps}]");
+            if (_progressiveSteps.Count == 0)
+            {
+                TraceWarning("InitProgress: no CHANGE_MODE checkpoint was found");
+            }
+            for (var i = 1; i < _progressiveSteps.Count; i++)
+            {
+                if (_progressiveSteps[i] <= _progressiveSteps[i - 1])
+                {
+                    TraceWarning($"InitProgress: step {_progressiveSteps[i]} follows {_progressiveSteps[i - 1]}, steps must ascend");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a change of the step id, so it must run before _previousProgressId is updated.
+        /// Warns when progress is beyond every step, because the id then stays 0.
+        /// </summary>
+        private void TraceProgressId(string source, int progress, int progressId)
+        {
+            if (_progressiveSteps.All(step => step < progress))
+            {
+                TraceWarning($"{source}: progress {progress} is beyond all {_progressiveSteps.Count} steps, step id is {progressId}");
+            }
+            if (progressId != _previousProgressId)
+            {
+                TraceInfo($"{source}: step id {_previousProgressId} -> {progressId} at progress {progress}");
+            }
+        }
+
+        private static void TraceInfo(string message) => Trace.TraceInformation("Slot270 swap icons: " + message);
+        private static void TraceWarning(string message) => Trace.TraceWarning("Slot270 swap icons: " + message);
         
         private ProgressiveState GetProgressiveState() => GetCurrentResponse().GetProgressiveState();
         /// <summary>
